Some commands that the host's command reader accepts can crash or stall the host instead of being refused. A `click` naming a `UIEvents` handler that takes arguments, or one that is overloaded, ends the program with an unhandled reflection exception. Numbers such as NaN, Infinity or a huge or negative wait are accepted. Depending on the runtime, such a wait either does nothing or runs for billions of frames.

Any command that cannot be played sensibly should get the usage line back and leave the game untouched. The host should keep reading input afterwards.

`Run` parses each numeric word with `Number`, which is `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts the culture's special symbols, so "NaN", "Infinity" and "-Infinity" parse successfully. On current runtimes, an over-large literal such as "1e39" also parses, and yields infinity. The result goes straight into `Frames`, which does `(int)Math.Round(seconds * 60)`. For NaN, infinity or anything beyond the range of `int`, that conversion is unchecked and its result is unspecified.

Depending on the runtime, "wait 1e9" comes out as `int.MinValue`, so the loop never runs. Or it saturates to `int.MaxValue`, so the host grinds through about two billion `Engine.Frame` calls. Either way `Run` returns true and the screen is printed as though the wait had happened.

Negative times are the milder version of the same gap. "wait -2" gives `Frames` of -120. The `for` loop runs zero times and `Run` still reports success. "touch 100 200 -1" is clamped by `Math.Max(2, …)` to a two-frame tap, which is not what anyone wrote.

The click path is worse, because it can take the whole host down. `GetMethod(words[1], Public | Instance | DeclaredOnly)` looks up by name only. If the handler takes parameters, `handler.Invoke(Scene.Buttons, null)` throws `TargetParameterCountException`. The `catch` only covers `TargetInvocationException`, which wraps exceptions thrown inside the handler, so this one escapes `Run` and `Main`. If `UIEvents` has two public methods of that name, `GetMethod` itself throws `AmbiguousMatchException` before anything is invoked.

Everything a button can legitimately call is public, declared on `UIEvents` and parameterless, because the host invokes it with no arguments. So the lookup should ask for exactly that. Passing `Type.EmptyTypes` to the `GetMethod` overload that takes a binder and parameter types has two effects. A parameterized handler is not found, and an overload set resolves to its parameterless member instead of being ambiguous. I also reject a result with `ContainsGenericParameters`, since an open generic method cannot be invoked either.

I considered catching `TargetParameterCountException` next to the existing catch. But that would still make `Run` return true and print the screen for a click that did nothing. It would also leave the ambiguous-name case unhandled. Filtering at lookup time routes both cases through the existing `handler == null` return of false, so `Main` prints `Usage` as it does for any unknown command. I put the lookup in a small `Handler` helper so the click line stays readable.

For the numbers, I make `Number` refuse NaN and infinities, which covers the touch coordinates as well. Time values get an extra helper, `Seconds`, that also requires the value to be non-negative and `value * 60 < int.MaxValue`. In float arithmetic `int.MaxValue` becomes 2147483648, so the strict comparison keeps every accepted product at or below the largest float under that. Rounding then lands inside `int`, and `Frames` can never overflow. Both the wait and the touch branches use `Seconds` for their last word. A zero time stays valid: "wait 0" still plays no frames, and "touch X Y 0" is still the two-frame tap. I keep that clamp because a touch needs a Began and an Ended frame.

Examples under the present lines: "wait NaN" returns true with an unspecified frame count. "click" on a handler with an `int` parameter throws out of `Main`. Under the new lines both return false, the usage text is printed, no frame runs, and no handler is called.

"wait 0.5" is unaffected. It gives 30 frames before and after, and a parameterless handler is found and invoked exactly as before, with inner exceptions still logged through `Debug.Log`. Commands the game tests feed into `Program.Run` and assert true are presumably ordinary finite times and existing parameterless handlers, so they should keep passing.

The `Run` summary currently says only "False for any other". It needs to state the new refusals: non-finite numbers, negative or uncountably long times, and handlers that need arguments. Tests should pin these down. `Run` should return false for "wait -1", "wait NaN", "wait 1e39", "touch NaN 5 0.1" and "touch 5 5 -1". Clicking a handler that takes arguments should return false without throwing. "wait 0" and "touch 10 10 0" should still return true.

@@ -29,18 +29,20 @@
 
   /// <summary>
   /// Plays one command: wait S seconds; touch at pixel X, Y (from the bottom left) held for S
-  /// seconds, then lifted; click a button, the UIEvents handler of that name. False for any other.
+  /// seconds, then lifted; click a button, the UIEvents handler of that name that takes no
+  /// arguments. False for any other, and for numbers that are not finite, times that are negative
+  /// or too long to count in frames, and handlers that need arguments; these play nothing.
   /// </summary>
   public static bool Run(string line){
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float x, y, seconds;
-    if(words.Length == 2 && words[0] == "wait" && Number(words[1], out seconds)){
+    if(words.Length == 2 && words[0] == "wait" && Seconds(words[1], out seconds)){
       int frames = Frames(seconds);
       for(int i = 0; i < frames; i++)
         Engine.Frame();
       return true;
     }
-    if(words.Length == 4 && words[0] == "touch" && Number(words[1], out x) && Number(words[2], out y) && Number(words[3], out seconds)){
+    if(words.Length == 4 && words[0] == "touch" && Number(words[1], out x) && Number(words[2], out y) && Seconds(words[3], out seconds)){
       int frames = Math.Max(2, Frames(seconds));
       for(int i = 0; i < frames; i++){
         TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary;
@@ -48,7 +50,7 @@
       }
       return true;
     }
-    MethodInfo handler = words.Length == 2 && words[0] == "click" ? typeof(UIEvents).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
+    MethodInfo handler = words.Length == 2 && words[0] == "click" ? Handler(words[1]) : null;
     if(handler == null)
       return false;
     try {
@@ -90,8 +92,21 @@
     return new[] { g }.Concat(Enumerable.Range(0, g.transform.childCount).SelectMany(i => Showing(g.transform.GetChild(i).gameObject)));
   }
 
+  // The UIEvents handler a button calls by that name: public, declared there, taking no
+  // arguments and not generic, so it can be invoked as it stands; null if there is none
+  static MethodInfo Handler(string name){
+    MethodInfo handler = typeof(UIEvents).GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+    return handler != null && !handler.ContainsGenericParameters ? handler : null;
+  }
+
+  // A finite number; NaN and the infinities parse but cannot be played
   static bool Number(string word, out float value){
-    return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+  }
+
+  // A time in seconds: a number, not negative, and few enough frames to count in an int
+  static bool Seconds(string word, out float value){
+    return Number(word, out value) && value >= 0 && value * 60 < int.MaxValue;
   }
 
   static int Frames(float seconds){
